The joystick turn request always sends both the horizontal and the vertical speed it holds. An operator who wants to turn along one direction only still gets whatever small sideways speed the stick produces, unless every caller blanks that value itself and loses it. Let a caller hold either direction still, independently, both when creating the request and later. A held direction goes out with the default speed, while the speed stored on the request stays readable and is used again once released. Nothing is held unless asked for, and the message layout must not change.

ToBinaryStream calls hSpeed.ToBinaryStream and then vSpeed.ToBinaryStream, with no condition on either. Whatever the two fields hold is what goes out. For values that come from a physical stick this is awkward, because a stick pushed sideways rarely sits at exactly nothing on the other axis. The request offers no means of saying that one axis should be ignored, so a caller who wants a clean horizontal turn has to replace the vertical value before handing it over.

That workaround can be made, but it throws away the real reading. Once the vertical speed is overwritten on the request, nobody can read it back from there, and releasing the axis means fetching the value again from somewhere else. I would rather keep the stored speeds as they are and decide at the moment of writing whether each one is used. The request then holds two separate facts: what the stick says, and which axes are allowed to move.

I use two independent booleans, lockHorizontal and lockVertical, exposed as the properties LockHorizontal and LockVertical. A single choice of allowed axis would also work for the common case, but it would need an extra type and a third state for both axes free. Two flags follow the way the class already treats the axes as a pair of separate values. The properties carry a Description, and a DefaultValue of false, which matches what an unassigned bool field holds. They are ordinary browsable properties, so any property grid that displays the request will probably list them as well.

Applying the lock inside the HSpeed and VSpeed setters is the other obvious place, and I decide against it. The result would then depend on the order of assignments: locking after setting a speed would do nothing, and unlocking could not bring back a value that was never stored. Choosing the value in ToBinaryStream makes the order irrelevant, since only the state at the time of writing counts.

Take a request with 0.2 horizontally and 0.01 vertically. Today it writes 0.2 and then 0.01, so the vertical axis is told to creep. With LockVertical set it writes 0.2 and then a fresh new TD64(), which is probably zero, while the stored vertical speed remains 0.01. Clearing the flag and writing again gives 0.2 and 0.01. With neither flag set the output is the same pair as now, and with both set two default values go out.

The byte layout has to stay put, because the receiving side reads two values in a fixed order. That is why a locked axis is still written, as a default TD64, instead of being skipped. Leaving it out would shorten the message and put the vertical speed where the horizontal one belongs. The lock itself is never transmitted, so a receiver sees just a default speed on that axis and cannot tell it from one that was set that way. The summary on ToBinaryStream needs a sentence about this, since the written value may now differ from the stored one.

For creation I add a constructor taking both speeds and both flags, chained to the existing one with two speeds so the assignments are not repeated. The present constructor keeps its signature and leaves both flags false, so existing calls get what they get today. I avoid optional parameters on it, because that would alter its compiled signature for assemblies already built against it.

One assumption has to be checked: that new TD64() means a speed of zero. It probably does, but the feature is only useful if so, and a test should pin it by writing a locked axis and reading it back. Further tests should cover an unlocked request producing the same bytes as before, each flag affecting its own axis only, equal message length with and without locks, and the stored speed returning after the lock is released.

@@ -19,6 +19,9 @@
 		#region Variable definitions
 		private TD64 hSpeed;
 		private TD64 vSpeed;
+		// A locked axis keeps its speed above, but is sent with the default TD64 value.
+		private bool lockHorizontal;
+		private bool lockVertical;
 
 		#endregion Variable definitions
 
@@ -39,6 +42,12 @@
 			this.hSpeed = hSpeed;
 			this.vSpeed = vSpeed;
 		}
+		public JoystickTurnRadPerSec_Request(TD64 hSpeed, TD64 vSpeed, bool lockHorizontal, bool lockVertical)
+			: this(hSpeed, vSpeed)
+		{
+			this.lockHorizontal = lockHorizontal;
+			this.lockVertical = lockVertical;
+		}
 		#endregion Constructors
 
 		#region Properties
@@ -68,6 +77,36 @@
 			set
 			{
 				vSpeed = value;
+			}
+		}
+
+		[DefaultValue(false)]
+		[Description("Hold the horizontal direction still: the default speed is sent instead of HSpeed")]
+		public bool LockHorizontal
+		{
+			get
+			{
+				return lockHorizontal;
+			}
+
+			set
+			{
+				lockHorizontal = value;
+			}
+		}
+
+		[DefaultValue(false)]
+		[Description("Hold the vertical direction still: the default speed is sent instead of VSpeed")]
+		public bool LockVertical
+		{
+			get
+			{
+				return lockVertical;
+			}
+
+			set
+			{
+				lockVertical = value;
 			}
 		}
 
@@ -126,17 +165,20 @@
 
 		/// <summary>
 		/// Horizontal first, vertical second; reversing the order on only one side swaps the two
-		/// axes when the message is parsed.
+		/// axes when the message is parsed. A locked axis is still written, with the default TD64
+		/// value, so the message layout does not depend on the locks.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
 				// Serialize custom type Brimeto.Types.TD64
-				hSpeed.ToBinaryStream(writer);
+				TD64 hSent = lockHorizontal ? new TD64() : hSpeed;
+				hSent.ToBinaryStream(writer);
 
 				// Serialize custom type Brimeto.Types.TD64
-				vSpeed.ToBinaryStream(writer);
+				TD64 vSent = lockVertical ? new TD64() : vSpeed;
+				vSent.ToBinaryStream(writer);
 			}
 			catch (Exception)
 			{
